The search box has no quick way to be emptied. The only key it handles is Return, which runs a search. To start over, the user has to select the text and delete it, and nothing tells the surrounding shelf that the search was abandoned.

Pressing Escape in a box that holds text should empty it and notify listeners that the search was cleared. Code should be able to do the same thing directly. Hosts that need Escape for something else should be able to switch this off through a `ClearOnEscape` property, which is on by default.

The control wraps a borderless TextBox. Its only keyboard handling is `textBoxSearch_KeyDown`, which checks for `Keys.Return`, sets `SuppressKeyPress` and raises `PerformSearch` through `OnPerformSearch`. Every other key goes straight to the text box, and Escape does nothing inside it. The only public surface is `PerformSearch` and `SearchText`. `SearchText` trims the text and returns null when nothing is left. The setter just assigns `textBoxSearch.Text`. No event tells listeners that the user has dropped a search, so a host that wants to reset its results has no hook for it.

I want a second outcome next to "search": "cleared". That means a `SearchCleared` event, a protected virtual `OnSearchCleared` that copies the shape of `OnPerformSearch`, and a public `ClearSearch` method that both the keyboard and code can use. The KeyDown handler gets an `else if` branch for `Keys.Escape` that calls `ClearSearch`. A private `clearOnEscape` field defaulting to true, exposed as `ClearOnEscape`, lets a host that needs Escape for something else turn the shortcut off.

One alternative the code suggests is to reuse `PerformSearch`: clear the text and raise it, so listeners see a null `SearchText` and treat that as "no search". I don't like this. It quietly changes what `PerformSearch` means, and any listener that ignores a null `SearchText` would never reset. A separate event says what happened. Another alternative is to raise the new event from the `SearchText` setter whenever it is set to null or blank. That setter is already used by other code; the shelf tests assign `searchFieldControl.SearchText = text`. Making it fire an event would change what those callers get today. The setter stays as it is, and clearing becomes its own explicit method.

The meaning of "cleared" needs care. `ClearSearch` records whether `SearchText` was non-null before it empties the box. The text is always set to `string.Empty`, but the event fires only when there was a real search to drop. A box holding only spaces already reports `SearchText` as null, so clearing it empties the field silently. Listeners then never get a "cleared" notice for a search that, from their side, never existed.

The Escape branch is guarded by `textBoxSearch.Text.Length > 0` as well as `clearOnEscape`. In that case it sets `SuppressKeyPress` and calls `ClearSearch`, the same way the Return branch suppresses its key. When the box is already empty, the handler leaves Escape alone, so pressing it on an empty field behaves exactly as it does now. When `ClearOnEscape` is false, the new branch never runs and the control behaves as it does today for every key.

Two examples. Suppose the box holds "  shampoo ". Today Escape does nothing: the handler only compares against `Keys.Return`, so the text stays and no event fires. With the change, the text becomes empty, the key press is suppressed, `SearchText` now returns null, and `SearchCleared` fires once. Now suppose the box holds three spaces. `Text.Length` is 3, so Escape is still handled and the spaces are removed. `SearchText` was already null before clearing, so `SearchCleared` does not fire. On an empty box, Escape is not handled at all.

Calling `ClearSearch` from code follows the same rule, so a host can reset the field when it resets its shelf. If it was not showing a search, it gets no spurious event. `ClearSearch` raises the event after the text is already empty. That way a `SearchCleared` handler that reads `SearchText` sees null, which matches the state it is reacting to.

Nothing else about the control changes. `OnLayout`, `OnMouseDown`, `OnPaint` and the designer-generated setup stay untouched. `PerformSearch` fires under the same condition as before, and the `SearchText` getter and setter behave as they do now. The browse and search shelf creates several of these controls, such as `searchFieldControlBasic` and `searchFieldControlAllWords`. Those keep compiling and behaving as before unless they choose to subscribe to `SearchCleared`. Whether the shelf should reset its results on that event is a separate decision for that class, and it probably should. `ClearOnEscape` defaults to true, so Escape-to-clear is on for every existing instance. That is the point of the feature.

The new event and property get short XML summaries, like the one on the class. The event's summary says it fires for a non-blank search cleared either way. The property's summary states its default. The new comment in the Escape branch explains why the key is swallowed only when there is text. Without that note, a reader might expect the branch to suppress Escape every time.

A test should pin down several cases. Escape on "foo" empties the box and raises `SearchCleared` exactly once. Escape on a whitespace-only box empties it without raising the event. Escape on an empty box raises nothing and is not suppressed. With `ClearOnEscape` false, Escape leaves "foo" in place. Calling `ClearSearch` after setting `SearchText` to "foo" raises the event, and `SearchText` reads null inside the handler. Setting `SearchText` to null must still raise nothing, and Return must still raise only `PerformSearch`.

@@ -12,9 +12,16 @@
 	{
 		private System.Windows.Forms.TextBox textBoxSearch;
 
+		private bool clearOnEscape = true;
+
 		#region events
 
 		public event EventHandler PerformSearch;
+
+		/// <summary>
+		/// Raised when a non-blank search is cleared, either by Escape or by ClearSearch.
+		/// </summary>
+		public event EventHandler SearchCleared;
 		#endregion events
 
 		#region constructor
@@ -45,6 +52,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether pressing Escape in a non-empty box clears it. Defaults to true.
+		/// </summary>
+		public bool ClearOnEscape
+		{
+			get
+			{
+				return clearOnEscape;
+			}
+			set
+			{
+				clearOnEscape = value;
+			}
+		}
+
+		/// <summary>
+		/// Empties the box and raises SearchCleared if it held a non-blank search.
+		/// </summary>
+		public void ClearSearch()
+		{
+			bool hadSearch = SearchText != null;
+
+			textBoxSearch.Text = string.Empty;
+			if (hadSearch)
+			{
+				OnSearchCleared(EventArgs.Empty);
+			}
+		}
+
 		#region overrides
 
 		protected virtual void OnPerformSearch(EventArgs e)
@@ -52,6 +88,14 @@
 			if (PerformSearch != null)
 			{
 				PerformSearch(this, e);
+			}
+		}
+
+		protected virtual void OnSearchCleared(EventArgs e)
+		{
+			if (SearchCleared != null)
+			{
+				SearchCleared(this, e);
 			}
 		}
 
@@ -97,6 +141,14 @@
 
 				OnPerformSearch(EventArgs.Empty);
 			}
+			else if (e.KeyCode == Keys.Escape && clearOnEscape && textBoxSearch.Text.Length > 0)
+			{
+				// Escape is only swallowed when there is something to clear, so an empty
+				// box leaves the key alone.
+				e.SuppressKeyPress = true;
+
+				ClearSearch();
+			}
 		}
 		#endregion event handlers
 
